Decal subtitles currently stay on screen for as long as the player stands close to a decal and keeps looking at it. For short wall writings this leaves a line of text stuck over the view with no way to dismiss it, other than looking away or walking off. Level designers want an optional time limit for each decal in the inspector. Once that time runs out, the text should hide, and it should come back only when the player looks away and then looks at the decal again. Decals left at the default must behave exactly as they do today.

Today the subtitle logic has two states, tracked by `isSubtitleActivate`. When the player is near and `isRayLooking` is true, `subtitleCheck` calls `ui.TextActivate(decalSubText)` once and sets the flag. When the ray stops looking, it calls `ui.TextDeactivate()` and clears the flag. Walking out of range ends the look too, because `distanceCheck` forces `isRayLooking` to false and also calls `TextDeactivate`. Nothing measures how long the text has been up. A player who stares at a decal therefore keeps the text forever, which is the gap designers want closed.

I want a serialized `displayDuration` next to `distanceReq`, in seconds. Zero or below means no limit, and the default is 0, so every decal already placed in scenes keeps its behaviour and nothing serialized changes meaning. Any decal spawned with default values, such as the "Wall Writing" prop in the interaction tests, gets exactly what it gets now. A tooltip on the field explains that convention, because the inspector is where designers will meet it.

Counting needs two private fields beside the existing bools. `subtitleTimer` accumulates `Time.deltaTime` while the text is shown. `isSubtitleExpired` records that the current look has already used up its time. The second flag matters. Without it, the text would hide at the limit, and on the very next frame `subtitleCheck` would see `!isSubtitleActivate && isNear && isRayLooking` and show it again. The text would flicker instead of staying dismissed. So the activate branch also requires `!isSubtitleExpired`, and it resets the timer to 0 each time it fires, so every new look gets the full duration.

The expiry has to clear when the look ends. I put that at the top of `subtitleCheck`: if the flag is set and `isRayLooking` is false, clear it. Walking away is covered without extra code, because `distanceCheck` runs first in `Update` and already drops `isRayLooking` when the player leaves the range. The Lookable base probably also lowers `isRayLooking` when the ray moves off the decal, but that still needs checking. If it only ever sets the flag, a timed-out look would only reset when the player walks away, which is still acceptable.

I considered a coroutine or `Invoke` to hide the text after the delay. That would need cancelling whenever the player looks away early, and it would run outside the frame-by-frame state machine this class already uses. A third `else if` in the same chain keeps all transitions in one place. That branch only runs when the text is active and still looked at, because the look-away branch above it takes priority. When the timer reaches `displayDuration` (compared with `>=`), the branch clears `isSubtitleActivate`, sets `isSubtitleExpired`, and calls `ui.TextDeactivate()`, the same UI call the other hide path uses. Using `Time.deltaTime` means the countdown pauses with the time scale. That seems right for a subtitle shown during play.

Here are two examples. With `displayDuration` at 3, the player is within 2 units and looks at the decal from t = 0. Under the current lines the text stays up at t = 10 and beyond. Under the new lines it hides on the first frame where the accumulated time reaches 3, and it stays hidden while the gaze holds. After looking away and back, it appears again with the timer at 0. With `displayDuration` at 0, the third branch never runs, `isSubtitleExpired` never becomes true, and the first two branches act exactly as before.

Some edge cases remain. If the player walks away while the text is showing, `distanceCheck` deactivates it and the look-away branch deactivates it again on the same frame. That double call already happens today, and I leave it alone. If the text has expired and the player walks away, `distanceCheck` still calls `TextDeactivate` once, which matches existing behaviour for a hidden subtitle. A negative duration is treated like 0 by the `> 0f` check, so no clamping is needed.

The header comment currently says the text hides "when either condition stops". That becomes incomplete, so I extend it to mention the optional limit and the look-away rule. The comment in `subtitleCheck` about `isSubtitleActivate` firing once per look stays true. A test should cover three things. First, a default decal still shows its text for as long as the look lasts. Second, with a small duration the text hides after that time and is not re-shown while the look continues. Third, clearing `isRayLooking` and then setting it again shows the text once more.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized subtitle for a decal while the player is within distanceReq and looking at it,
- * and hides it when either condition stops. Start resolves the text once from SUBTEXT. On each
- * frame distanceCheck updates isNear and then subtitleCheck shows or hides the text through the UI
+ * and hides it when either condition stops. If displayDuration is above zero the text also hides
+ * after that many seconds of looking and stays hidden until the player looks away. Start resolves
+ * the text once from SUBTEXT. On each frame distanceCheck updates isNear and then subtitleCheck
+ * shows or hides the text through the UI
  * manager. isRayLooking comes from the Lookable base, and distanceCheck clears it when the player
  * walks away.
  */
@@ -18,7 +20,11 @@
 
     public DecalText SUBTEXT;
     [SerializeField] private float distanceReq = 2f;
+    [SerializeField, Tooltip("Seconds the subtitle stays up while looked at. 0 or less keeps it until the player looks away.")]
+    private float displayDuration = 0f;
     private bool  isNear,isSubtitleActivate;
+    private bool isSubtitleExpired;
+    private float subtitleTimer;
     private PlayerMovement player;
     private UIManager ui;
 
@@ -75,10 +81,17 @@
 
     private void subtitleCheck()
     {
+        // Looking away ends a timed-out look, so the next look can show the text again.
+        if (isSubtitleExpired && !isRayLooking)
+        {
+            isSubtitleExpired = false;
+        }
+
         // isSubtitleActivate makes TextActivate fire once per look instead of every frame.
-        if (!isSubtitleActivate && isNear && isRayLooking)
+        if (!isSubtitleActivate && !isSubtitleExpired && isNear && isRayLooking)
         {
             isSubtitleActivate = true;
+            subtitleTimer = 0f;
             ui.TextActivate(decalSubText);
         }
         else if (isSubtitleActivate && !isRayLooking)
@@ -86,6 +99,16 @@
             isSubtitleActivate = false;
             ui.TextDeactivate();
         }
+        else if (isSubtitleActivate && displayDuration > 0f)
+        {
+            subtitleTimer += Time.deltaTime;
+            if (subtitleTimer >= displayDuration)
+            {
+                isSubtitleActivate = false;
+                isSubtitleExpired = true;
+                ui.TextDeactivate();
+            }
+        }
     }
 
 }
